Every invisibility test starts from a pawn that has already cast the ability. Nothing checks the opposite case. A colonist who has only learned invisibility should still be visible, reachable and drawn fully opaque, and using the ability should be the only thing that records a ninjutsu event. If a patch fired on the learned ability instead of the active one, every colonist who knows the jutsu would fade and be ignored by enemies, and the suite would still pass. I want the Ninja setup to optionally stop after learning, and tests that pin down the uncast state.

The Ninja setup helper resets the game and learns WN_Invisibility on colonist 0. It then always hands the learned ability's def to Game.Cast, so colonist 0 ends up invisible and colonist 1 carries plain psychic invisibility. Every test that builds on this helper can only observe the state where the ability is active. The patches for sight, reach, transparency and history recording are meant to react to the ability running, not to the pawn merely owning it. A patch that keyed on ownership would behave the same in every existing case, so that distinction is never tested.

The smallest useful option is a cast flag on Ninja that defaults to true. With true, the helper does exactly what it does now: learn, then cast. With false, it stops after learning and leaves colonist 1's psychic invisibility in place, so the rest of the scene is unchanged. Existing calls pass no argument and keep their behaviour, so no current check gets weaker. I keep the Learn result in a local and cast only when asked, and I rewrite the helper's comment so it no longer says colonist 0 always turns invisible.

I considered a separate helper for the uncast case. It would duplicate the reset and the colonist 1 hediff, and the two helpers could drift apart. I also considered having the new tests call End() on the ability after a normal Ninja(). That covers a different state, one where the ability ran and then stopped, and leftovers such as the recorded history event would remain. Learning without casting is the clean baseline.

I want three tests on that baseline. The first puts an enemy on the adjacent cell (11,0,10), which is the cell the existing reach test uses. It checks that the ability is not Active and that AttackTargetFinder.CanSee is true. It checks that ReachabilityImmediate.CanReachImmediate with PathEndMode.Touch succeeds, and that IsInvisible is false. The Active check matters because Game.Learn might auto-start the ability. The blade setup already relies on learning alone leaving an ability inactive, so I expect it to hold here too. If it ever failed, the other assertions would be meaningless, and the test would say why.

The second test covers rendering. It reads alpha from DrawPawnBody with PawnRenderFlags.None, and from HairMatAt and HeadMatAt without the portrait argument. Each should be 1, because those non-portrait paths are the ones the transparency patches fade when the ability runs. After Draw, no entry in drawRequests may have alpha 0.5. I leave out the beard: a colonist may have no beard, which makes a beard check less reliable. I also leave out OverrideMaterialIfNeeded, because the renderer may override materials for unrelated reasons, and asserting the same instance there could fail for reasons that have nothing to do with invisibility.

The third test covers history. It calls Ninja(false) and asserts that Find.HistoryEventsManager.recorded is empty. It relies on the same premise as the existing single-event check, that a new game records nothing of its own. Under that premise, any event here would come from learning, and learning is not a use of ninjutsu.

To show the difference with values: today Ninja() always gives an Active ability, so a CanSee check from (11,0,10) returns false and a body alpha outside portraits is 0.5. With the new option, Ninja(false) gives Active false. CanSee from the same cell is then expected to be true, the body material's alpha 1f, and the recorded list empty. Ninja() with no argument still gives the first set of values, so every current expectation stays as it is.

Each test builds its own fresh game through Ninja, so the new tests share no state with the others and need no seed. I place each one next to the tests for the same patch area, after sight and before reach, after the transparency group, and after the history test, so readers find the active and inactive cases together.

@@ -55,12 +55,15 @@
             // The cut of 2 gives the patient an injury, so a tend option can exist at all.
             return FloatMenuMakerMap.ChoicesAtFor(patient.DrawPos, pawn).Count(o => o.Label == "Tend " + patient.LabelShort);
         }
-        // Colonist 0 turns invisible through the ability's gizmo (drafted, waiting); colonist 1 wears plain psychic invisibility.
-        static Pawn Ninja()
-        {
-            Game.NewGame();
-            var pawn = Col();
-            Game.Cast(pawn, Game.Learn(pawn, WN_DefOf.WN_Invisibility).def);
+        // Colonist 0 learns the invisibility ability and, unless cast is false, turns invisible through the
+        // ability's gizmo (drafted, waiting); colonist 1 wears plain psychic invisibility either way.
+        static Pawn Ninja(bool cast = true)
+        {
+            Game.NewGame();
+            var pawn = Col();
+            var ability = Game.Learn(pawn, WN_DefOf.WN_Invisibility);
+            if (cast)
+                Game.Cast(pawn, ability.def);
             Col(1).health.AddHediff(DefDatabase<HediffDef>.GetNamed("PsychicInvisibility"));
             return pawn;
         }
@@ -225,6 +228,19 @@
         }
 
         [Fact]
+        public void H_InvisCanSee_a_learned_but_uncast_ability_leaves_the_pawn_visible()
+        {
+            var ninja = Ninja(false);
+            var enemy = Game.Spawn(new IntVec3(11, 0, 10), true);
+            // Learning alone does not start the ability, so the adjacent enemy sees the pawn and
+            // can reach it, and the pawn is not invisible to the game.
+            Assert.False(Invisibility(ninja).Active);
+            Assert.True(AttackTargetFinder.CanSee(enemy, ninja));
+            Assert.True(ReachabilityImmediate.CanReachImmediate(enemy.Position, ninja, enemy.Map, PathEndMode.Touch, enemy));
+            Assert.False(ninja.IsInvisible());
+        }
+
+        [Fact]
         public void H_InvisReach_an_adjacent_enemy_cannot_reach_the_ability_user()
         {
             var ninja = Ninja();
@@ -320,6 +336,20 @@
             Assert.Equal(3, R(ninja).drawRequests.Count(q => q.material.color.a == 0.5f));
             R(ninja).RenderPawnAt(default, PawnRenderFlags.Portrait);
             Assert.All(R(ninja).drawRequests, q => Assert.Equal(1f, q.material.color.a));
+        }
+
+        [Fact]
+        public void H_Transparent_a_pawn_that_has_not_cast_is_drawn_opaque()
+        {
+            var ninja = Ninja(false);
+            var r = R(ninja);
+            // Without the active ability nothing is faded: body, hair and head keep alpha 1 outside
+            // portraits, and no draw request is half transparent.
+            Assert.Equal(1f, r.DrawPawnBody(default, Rot4.South, PawnRenderFlags.None).color.a);
+            Assert.Equal(1f, r.graphics.HairMatAt(Rot4.South).color.a);
+            Assert.Equal(1f, r.graphics.HeadMatAt(Rot4.South).color.a);
+            ninja.Draw();
+            Assert.DoesNotContain(r.drawRequests, q => q.material.color.a == 0.5f);
         }
 
         [Fact]
@@ -489,6 +519,14 @@
         }
 
         [Fact]
+        public void H_AbilityHistory_learning_without_casting_records_nothing()
+        {
+            Ninja(false);
+            // Learning the invisibility is not a use of ninjutsu, so no event is recorded.
+            Assert.Empty(Find.HistoryEventsManager.recorded);
+        }
+
+        [Fact]
         public void H_GizmoFilter_only_the_switched_off_ability_is_hidden()
         {
             Game.NewGame();
